When static features are merged into the PDC, the device's own document gets disturbed more than it should. A feature that the static file overrides is moved to the end of the root, so the order the device reported is lost. An exception halfway through also leaves the PDC with some features replaced and others not.

An overridden feature should stay where the device had it, and features the device does not report should still go at the end. If the merge fails, the caller should get the PDC back with its original content and order. Failures should still be logged, not thrown.

The merge walks the children of the static document's root. For each one that has a local name, it imports the node into the PDC, collects the root children with the same local name, removes them all and appends the import. Import, removal and append happen together for one feature before the next is looked at. Both problems in the task come from that shape.

The ordering problem is the simpler one. `RemoveChild` followed by `AppendChild` cannot preserve a position, because the slot is gone by the time the new node goes in. Take a device root with children A, B, C and a static file holding B and D. Today B is removed and the static B is appended, then D is appended, which gives A, C, B, D. The static file only meant to override the content of B, yet it also reshuffles what the device reported. I want A, B, C, D, with B being the static version.

The failure problem comes from mixing work that can fail with work that changes the document. With the same input, suppose importing D throws. By then the device's B is already gone and the static B sits at the end, so the caller is left with A, C, B and no D. The catch block logs the exception and nothing else, and its own comment admits that earlier replacements are not rolled back. Since nothing is thrown, the caller has no sign that it now holds a half-merged document.

I start by splitting the loop in two. The first pass only imports the static nodes and gathers them in a list. An imported node belongs to the PDC document but has no parent yet, so the root's children are untouched during this pass. If the import of D throws now, the device's A, B, C are still exactly in place and there is nothing to undo.

The second pass places the gathered nodes. If no root child has the same local name, the import is appended as before, so features the device does not report still end up at the back in static file order. If there is a match, `ReplaceChild` swaps the import into the slot of the first one. That is the natural DOM operation here. Remembering a sibling and calling `InsertBefore` would also work, even when the removed node was the last child, but it takes more steps.

The present code removes every match, not just one, and that has to remain true. If the device root is A, B, C, B, today's result is A, C, B with the static B last. After the change the first B is replaced and the second is removed, giving A, B, C. Taking the first slot is a choice, but it is the predictable one, and it never leaves a device version beside the static one.

A static file might also repeat a local name. Today the second static node finds the first one already in the root and removes it, so the last one wins. Placing the nodes one after another, and searching the live root each time, keeps that outcome: the second replaces the first in the same slot. For that reason I do not work out all the matches up front. The comparison itself still looks only at local names, because how names are matched is a separate question from where the nodes go.

Splitting the passes does not cover everything, since a replace, remove or append could itself throw partway through the second pass. For that I take a list of the root's children just before the first change. On failure the catch block empties the root and appends those nodes again in their old order. The list holds the original nodes, not copies, so a device feature that was swapped out goes back with its whole subtree, and any text nodes between features return as well.

I considered merging into a clone of the root and swapping it in at the end. That also gives an all-or-nothing result, but on every successful run it replaces the root element object, and any code that has already picked up the root or one of its features would keep pointing at a detached tree. Restoring children costs a successful run just the list of root children and leaves the root element itself in place, so I prefer it.

The list variable has to be declared outside the `try` so that the catch block can reach it, and it starts as null. Null then carries a useful meaning: the failure came before the merge touched anything, for instance while reading the static file or importing a node. In that case there is no reason to take the root apart and rebuild it, so the restore is skipped.

The restore can in principle fail too. The method currently logs an exception from its `try` block and returns normally, and a throw from inside the catch block would break that. The restore therefore has its own `try` and logs its own failure. I log the original exception first, so the root cause is recorded even if the restore then goes wrong. Should the restore fail, the document may still be incomplete, but I see no better fallback at that point.

For callers, the signature of `Update` stays as it is, and so does the constructor, which `ExtensionBackgroundTask` calls with a logger, the common utility and the file manager. What they can notice is the position of overridden features and the untouched document after a failure. Code that looks features up by name is unaffected. Anything that relied on static features sitting last would see a difference; that seems unlikely, but it is probably worth a quick look at whatever reads the PDC afterwards. The doc comments should state the new guarantees, and the comments about changed position and missing rollback have to go because they become false.

A test should feed a device root A, B, C and a static document with B and D, then assert the order A, B, C, D and that B carries the static content. A second case with B twice on the device side should end with a single B in the first slot. For failure, the early path is the easy one: make the common utility throw and assert that the PDC's XML equals what went in and that the logger was called. Forcing an exception in the second pass is harder with the real DOM types, so the restore itself probably has to be checked by careful reading unless a natural trigger turns up.

@@ -3,6 +3,7 @@
 using RalbeTia;
 using PelbeVex.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Windows.ApplicationModel;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Class MissingFeatureHandler to handle missing features.
+    /// Static features are merged into the PDC completely or not at all.
     /// </summary>
     /// <seealso cref="IPDCFeatureHandler" />
     public class MissingFeatureHandler : IPDCFeatureHandler
@@ -57,6 +59,8 @@
 
         /// <summary>
         /// Update PDC if required feature and option nodes are missing.
+        /// A replaced feature keeps the position of the device's version, other features go at the
+        /// end, and the PDC is put back as it was if the merge fails.
         /// </summary>
         /// <param name="pdc">Existing PDC</param>
         /// <param name="ippBidiData">The bidi data.</param>
@@ -64,6 +68,9 @@
         /// <param name="strDefaultPdl">Default PDL used by the device.</param>
         public void Update(XmlDocument pdc, BidiDataTemplate ippBidiData, string printerName,ref string strDefaultPdl)
         {
+            // Root children as the device reported them; null until the merge is about to start.
+            List<IXmlNode> originalChildNodes = null;
+
             try
             {
                 if (string.IsNullOrEmpty(_staticxmlDirPath))
@@ -90,35 +97,79 @@
                     return;
                 }
 
+                // Everything is imported before the PDC root is touched, so a node that cannot be
+                // imported leaves the PDC unchanged.
+                var importedChildNodes = new List<IXmlNode>();
+
                 foreach (var childNode in elementToImport.ChildNodes)
                 {
                     // Nodes without a local name, such as text nodes, are skipped.
                     if (childNode.LocalName == null) continue;
 
-                    var importedChild = pdc.ImportNode(childNode, true);
+                    importedChildNodes.Add(pdc.ImportNode(childNode, true));
+                }
+
+                // Taken just before the first change, so that a failed merge can be undone.
+                originalChildNodes = destinationDocumentRoot.ChildNodes.ToList();
+
+                foreach (var importedChild in importedChildNodes)
+                {
                     // Same-named root children are collected into a list first so removal does not
                     // disturb the enumeration.
-                    var matchingChildNodes = destinationDocumentRoot.ChildNodes.Where(ch => ch.LocalName?.Equals(childNode.LocalName) ?? false).ToList();
+                    var matchingChildNodes = destinationDocumentRoot.ChildNodes.Where(ch => ch.LocalName?.Equals(importedChild.LocalName) ?? false).ToList();
 
-                    if (matchingChildNodes.Any())
+                    if (!matchingChildNodes.Any())
                     {
-                        foreach (var matchingChildNode in matchingChildNodes)
-                        {
-                            // Static features replace the device's versions entirely rather than
-                            // merging options.
-                            destinationDocumentRoot.RemoveChild(matchingChildNode);
-                        }
+                        // Features the device does not report go at the end of the root.
+                        destinationDocumentRoot.AppendChild(importedChild);
+                        continue;
                     }
 
-                    // Imported nodes go at the end of the root, so replaced features change
-                    // position.
-                    destinationDocumentRoot.AppendChild(importedChild);
+                    // Static features replace the device's versions entirely rather than
+                    // merging options, and take the position of the first one.
+                    destinationDocumentRoot.ReplaceChild(importedChild, matchingChildNodes[0]);
+
+                    foreach (var surplusChildNode in matchingChildNodes.Skip(1))
+                    {
+                        destinationDocumentRoot.RemoveChild(surplusChildNode);
+                    }
 
                 }
             }
             catch (Exception ex)
             {
-                // Failures leave the PDC partly merged; earlier replacements are not rolled back.
+                _log.E(() => ex);
+
+                // Without a saved list the merge had not started and there is nothing to undo.
+                if (originalChildNodes != null)
+                {
+                    RestoreChildNodes(pdc.DocumentElement, originalChildNodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the children of the PDC root back as they were before the merge.
+        /// </summary>
+        /// <param name="root">The PDC root.</param>
+        /// <param name="originalChildNodes">The original children in their original order.</param>
+        private void RestoreChildNodes(XmlElement root, List<IXmlNode> originalChildNodes)
+        {
+            try
+            {
+                foreach (var currentChildNode in root.ChildNodes.ToList())
+                {
+                    root.RemoveChild(currentChildNode);
+                }
+
+                foreach (var originalChildNode in originalChildNodes)
+                {
+                    root.AppendChild(originalChildNode);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed restore is logged like a failed merge and not thrown to the caller.
                 _log.E(() => ex);
             }
         }
